The navbar endpoint always builds the full three-level menu. For every top-level entry it runs a child count, and for every second-level entry it runs another count and may read the deepest level. Each of these opens a fresh database connection. Clients that only draw a top bar, or a bar with one dropdown level, pay for all of that and get data they throw away. Callers should be able to ask for fewer levels in the request. Existing callers that send nothing extra must keep getting exactly the menu they get today.

Today Post takes only the posted user level and hands it to NavbarUseLv, which always walks the tree as deep as it can. For each top-level row it opens a second connection to count second-level children. If there are any, it calls nav_item. nav_item in turn opens a third connection per second-level row to count third-level children, and calls nav_item1 when the count is positive. A menu with ten top-level entries and a handful of children each therefore costs dozens of connections per request, even when the client only renders the first row.

The depth is a property of the request, not of the user, so I want it as an optional input next to the body. InUserLv is defined elsewhere and probably shared, so I do not want to add a field to it. A query value, bound with [FromQuery] and defaulting to 3, leaves the body format alone. It also means a caller that sends nothing extra gets the default, which reproduces today's full walk. Under ApiController, a non-numeric depth fails model binding with a 400 before the action runs. That is the normal behaviour for bad query values.

Values outside the meaningful range need a rule. The tree cannot go deeper than three levels, because nav_item1 never looks further, and a depth of zero would mean an empty menu. That is never useful and would be easy to confuse with a user who has no entries. So I clamp once in NavbarUseLv into a local max_depth between 1 and 3, and pass that clamped value down. nav_item never sees a raw number.

The limit should save the queries, not just hide their results. If I only added a condition to the existing `if (nav_count > 0)`, the count query and its connection would still run. Instead, right after the top-level fields are read, I check max_depth below 2. In that case I set contents to null, add the entry and continue the loop, so conn1 is never opened. The same pattern goes into nav_item just before its count query: when max_depth is below 3, subcontents is set to null, the entry is added and the loop continues, skipping conn2 and nav_item1. Each skip sits inside the while loop of a reader, and continue only moves that reader forward. The using blocks for the open connection stay correct.

nav_item gains a max_depth parameter, and its one call site in NavbarUseLv passes the clamped value. I also update its summary, which today says subcontents are filled whenever third-level rows exist. That stays true only when the depth allows it. nav_item1 needs no change because it is only reached when max_depth is 3. The comment above Post also gets a sentence describing the query value and its clamping.

Take a body with user_lv 2. With no query string, max_depth is 3 and nothing is skipped, so the result matches today's output exactly: top-level rows with user_lv 2 or 3, each with contents filled when children exist, and subcontents filled where third-level rows exist. With ?depth=1, the same top-level rows come back, every contents is null, and only the single top-level connection is opened. With ?depth=2, contents is filled as before but every subcontents is null, and nav_item1 is never called. ?depth=0 behaves like 1, and ?depth=9 behaves like 3.

One edge is worth stating. With a limited depth, a null contents no longer strictly means "this entry has no submenu". It can also mean "submenus were not requested". The existing contract already tells clients to treat null as no submenu. A client that asks for fewer levels has opted into that, so I keep null rather than introducing an empty list, which would change the shape that default callers see.

A test should pin down four things. With no depth, the serialized output matches the current output for a fixed table. With depth 1, every contents is null. With depth 2, at least one contents is non-null wherever second-level rows exist, and every subcontents is null. Out-of-range values behave like the nearest bound.

@@ -39,18 +39,21 @@
             return "value";
         }
 
-        // POST api/<NavbarController>
+        // POST api/<NavbarController>?depth=2
         [HttpPost]
-        public List<Navbar> Post([FromBody] InUserLv userlv)
+        public List<Navbar> Post([FromBody] InUserLv userlv, [FromQuery] int depth = 3)
         {
             // Only user_lv is read from the body, and the menu list is serialized directly, with
-            // no APIResult wrapper around it.
-            return NavbarUseLv(userlv.user_lv);
-        }
-
-        private List<Navbar> NavbarUseLv(int user_lv)
+            // no APIResult wrapper around it. The optional depth query value limits how many
+            // menu levels are built: 1 returns top-level entries only, 2 adds their submenus and
+            // 3 (the default) adds the deepest level as well. Values outside 1..3 are clamped.
+            return NavbarUseLv(userlv.user_lv, depth);
+        }
+
+        private List<Navbar> NavbarUseLv(int user_lv, int depth)
         {
             int login_lv = user_lv;
+            int max_depth = depth < 1 ? 1 : (depth > 3 ? 3 : depth);
             List<Navbar> n_list = new List<Navbar>();
 
             //cmd
@@ -82,6 +85,14 @@
                             navbar.nav_name = mReader["nav_name"].ToString();
                             navbar.nav_url = mReader["nav_url"].ToString();
 
+                            if (max_depth < 2)
+                            {
+                                // Submenus were not requested, so the child count is skipped.
+                                navbar.contents = null;
+                                n_list.Add(navbar);
+                                continue;
+                            }
+
                             //cmd
                             StringBuilder stringBuilder1 = new StringBuilder();
                             stringBuilder1.Append("SELECT COUNT(*) FROM tb_navbar ");
@@ -108,7 +119,7 @@
                                         // nav_item is only called when at least one child exists.
                                         // Otherwise contents is null rather than an empty list, so
                                         // clients have to treat null as "no submenu".
-                                        navbar.contents = nav_item(login_lv, navbar.nav_id, navbar.nav_lv);
+                                        navbar.contents = nav_item(login_lv, navbar.nav_id, navbar.nav_lv, max_depth);
 
                                     }
                                     else { navbar.contents = null; }
@@ -129,9 +140,10 @@
         /// Reads the second-level entries for one nav_id, ordered by nav_lv: rows one character
         /// long whose nav_lv compares greater than the passed nav_lv, which is '0' when called from
         /// NavbarUseLv. For each entry it counts the third-level rows and fills subcontents through
-        /// nav_item1 only if there are any.
+        /// nav_item1 only if there are any; when max_depth is below 3 the count is skipped and
+        /// subcontents stays null.
         /// </summary>
-        private List<SubNavbar> nav_item(int login_lv, string nav_id, string nav_lv)
+        private List<SubNavbar> nav_item(int login_lv, string nav_id, string nav_lv, int max_depth)
         {
             List<SubNavbar> subnavbar = new List<SubNavbar>();
             string database_info = FileManager.GetDatabaseInfo();
@@ -157,6 +169,14 @@
                             subnavbar1.nav_img = mReader1["nav_img"].ToString();
                             subnavbar1.nav_name = mReader1["nav_name"].ToString();
                             subnavbar1.nav_url = mReader1["nav_url"].ToString();
+
+                            if (max_depth < 3)
+                            {
+                                // The deepest level was not requested, so its count is skipped.
+                                subnavbar1.subcontents = null;
+                                subnavbar.Add(subnavbar1);
+                                continue;
+                            }
 
                             //cmd
                             StringBuilder stringBuilder2 = new StringBuilder();
